Splitting a large file spends far more time moving bytes around in memory than hashing them. After every piece, the whole unconsumed remainder of the read buffer, which can be close to 2 MB, is shifted back to the start, even when the piece just taken was only 64 KB. For big files with many small pieces this multiplies the memory traffic many times over. Splitting should touch each pending byte roughly once per refill instead. The pieces, offsets, hashes and progress reports must stay exactly as they are today, because published manifests depend on them.

Split keeps a buffer of twice Max bytes. It fills it until at least Max bytes are pending or the file ends, then asks Cut for the next boundary, always at position 0. After hashing and recording the piece it calls Buffer.BlockCopy to slide the remaining have - size bytes to the front, so the next Cut can start at 0 again. Cut itself already takes a start argument, but Split never uses it. That is the root of the waste: zero-based indexing is bought with one large copy per piece.

The cost is easy to size. Right after a refill, have can be close to 2 * Max. If the data yields pieces near Min (64 KB), each piece moves almost 2 MB, then a little less, and so on. About sixteen such pieces pass before have drops below Max and the next read happens. That is on the order of tens of megabytes copied for each megabyte actually consumed, while the SHA-256 over the piece is the only work that needs to touch those bytes. Pieces near Max waste less, but the copy is never useful work.

I want to consume pieces in place. A start index marks where the pending bytes begin, and have counts the valid bytes from there. Cut gets buf, start and have, and SHA-256 hashes buf from start for size bytes. After recording the piece, start advances by size and have shrinks by size. Nothing moves until the refill branch runs. That branch only runs when have is below Max, so the tail it compacts is always shorter than Max. It moves those bytes to the front once, resets start to 0, and reads into the free space after them. Over a refill cycle that is a single copy of under 1 MB, instead of one near-2 MB copy per piece.

One alternative is a ring buffer, but Cut and ComputeHash both need one contiguous run of bytes, so wrapping would force a copy anyway. Another is to read into the free space after start + have without compacting. But Cut needs Max contiguous bytes from start, and there may not be room for that near the end of the array. Compacting right before a read keeps the invariant simple: at read time the pending bytes sit at the front and the read can fill up to buf.Length - have. The existing read call stays valid because start is 0 at that moment.

The output has to be identical, because boundaries and hashes are a published format. Cut is a pure function of the bytes it is shown. Before, it saw buf[0..have) after the shift. Now it sees buf[start..start+have), which holds the same bytes. The read condition, the eof handling, the empty-file break and the progress call are unchanged. Offsets still come from the running long offset, not from the buffer position.

Here is an example. For a file of 3 * Max + 10 zero bytes, where the reads fill the buffer, the current code cuts Max at position 0 and copies Max bytes forward. It then cuts Max again and copies nothing, refills, and ends with Max and 10, giving the pieces Max, Max, Max, 10. Under the new code the first two cuts happen at start 0 and start Max. Start reaches 2 * Max with have at 0. The refill branch compacts zero bytes, resets start, and reads the rest, so the pieces are again Max, Max, Max, 10 with the same hashes.

Edge cases are mostly about the invariant start + have ≤ buf.Length. Start only grows by sizes Cut returns, and Cut never returns more than have, so the bound holds. At end of file the loop keeps cutting from a nonzero start without compacting, which is fine because no read follows. An empty file still breaks with have at 0. A file shorter than Min is still one piece cut at start 0.

The doc comment on Split should state that pieces are consumed in place. The comment above the old BlockCopy becomes false and needs rewording. The comment on have should say its bytes are counted from start. A test should pin down that the pieces and hashes for a multi-megabyte, content-varied input match a reference split exactly. The current zero-filled case, with its Max, Max, Max, 10 result, should also still pass.

@@ -91,6 +91,8 @@
 
         /// <summary>
         /// Divide num fluxo so — nunca carrega o arquivo todo na memoria.
+        /// Pieces are consumed in place from the read buffer; pending bytes are moved to the
+        /// front only once per refill, not after every piece.
         /// </summary>
         public static List<Piece> Split(string path, Action<long> progress = null)
         {
@@ -101,7 +103,8 @@
                 // Twice Max so the refill below can top up to at least Max while a full piece is
                 // still pending.
                 byte[] buf = new byte[2 * Max];           // > Max (1 MB)
-                int have = 0;                              // bytes validos em buf
+                int start = 0;                             // inicio dos bytes pendentes em buf
+                int have = 0;                              // bytes validos a partir de start
                 long offset = 0;
                 bool eof = false;
                 using (var sha = SHA256.Create())
@@ -112,20 +115,27 @@
                         // Cut always sees a full window except at the tail.
                         if (!eof && have < Max)
                         {
+                            // The pending tail (shorter than Max here) goes to the front once per
+                            // refill, so the read below has the rest of buf to fill.
+                            if (start > 0)
+                            {
+                                Buffer.BlockCopy(buf, start, buf, 0, have);
+                                start = 0;
+                            }
                             int got = fs.Read(buf, have, buf.Length - have);
                             if (got <= 0) eof = true; else have += got;
                             continue;
                         }
                         // An empty file yields an empty list.
                         if (have == 0) break;
-                        int size = Cut(buf, 0, have);
-                        string hash = Hex(sha.ComputeHash(buf, 0, size));
+                        int size = Cut(buf, start, have);
+                        string hash = Hex(sha.ComputeHash(buf, start, size));
                         list.Add(new Piece { offset = offset, size = size, hash = hash });
                         offset += size;
                         if (progress != null) progress(size);
-                        // Moves the unconsumed tail to the front so offsets in buf stay zero-based
-                        // for Cut.
-                        Buffer.BlockCopy(buf, size, buf, 0, have - size);
+                        // Consumes the piece in place; Cut sees the same bytes from start as it
+                        // would from 0 after a shift, so boundaries and hashes do not change.
+                        start += size;
                         have -= size;
                     }
                 }
